Progress sync with the server loses work without any sign. A save asked for while another is still uploading is dropped, so a location unlocked in between never reaches the server until something else triggers a save. A friends' progress load asked for during a running load is dropped as well, leaving later friends without locations. One failed connection also ends either operation for good. Requests made during a running sync should be honoured with current data, and brief connection failures should be survived, including after the player returns to the app. Public calls and the server format stay as they are.

SaveProgress and LoadProgress both guard themselves with a coroutine field. If coSave or coLoad is set, the call simply returns. That is a good way to prevent two parallel uploads, but the second caller's wish is forgotten, and nothing records that it was ever made.

For saves this matters because the body is a snapshot. DoSave waits for the game to be ready, gathers the ids of unsealed locations into lst, copies them into the player entries and then yields on the web request. Anything unsealed after that snapshot is absent from the upload. Suppose the snapshot holds only "a", the request is on the wire, and the player opens "b" and SaveProgress is called. Under the present lines the call returns at the guard, the request ends, coSave becomes null, and the server knows only "a". With a remembered request, the first upload ends, a second pass collects again, and the server gets "a" and "b".

Loads have the same shape. DoLoad copies the ids from friends into the request before it yields, so a friend added afterwards is not asked about. If a connection adds such a friend and calls LoadProgress while the first request is out, that call does nothing today. The friend keeps whatever locations it had until some later load.

The second weakness is failure handling. DoSave yields on SendWebRequest, prints the body in the editor and disposes the request without ever looking at web.error, so a failed upload ends exactly like a good one. DoLoad does look at web.error, but only to clear coLoad and leave. In neither case is there another try. DoLoad also never disposes its request, on any path, which I can put right simply by having one place own the request.

My plan is to separate the question of whether to run again from the work of one pass. RunSave and RunLoad own the coroutine fields and loop; DoSave and DoLoad each perform one pass and no longer touch those fields. A call during a running sync sets saveAgain or loadAgain, and the loop goes round once more. Several calls during one pass collapse into one extra pass, which is enough because that pass reads the current state. A queue of requests would only upload older snapshots that the last one replaces anyway.

Where the save mark is cleared needs care. If I clear it at the start of DoSave, a call that arrives while the pass is still waiting for WaitForGameReady causes a second, identical upload. The snapshot has not been taken at that moment, so the waiting pass already covers the call. Clearing right after the wait is therefore the correct point. From there to the request nothing yields, so no call can slip between clearing and collecting. DoLoad has no wait, so its mark is cleared on entry.

The load loop has a trap of its own in onFriendsUpdate. Today the event fires while coLoad is still set, so a listener that calls LoadProgress is ignored. ExploreMapView registers an OnFriendsUpdate listener; whether it asks for another load still has to be checked. If it did, a naive loop would load, notify and load again without end. RunLoad therefore reads loadAgain into a local before it invokes the event. A call made from inside a listener stays without effect, just as now, while one made during the request is honoured.

I considered firing the event once, after the last pass. That would hold back answers which are already in hand, possibly for the whole retry period of the next pass. Notifying after each answered pass keeps the map current, at the price of a listener sometimes hearing the event twice in a row. Since ExploreMapView reads the friend list through GetFriends, a repeated notification is probably harmless to it.

Transport goes into one coroutine, SendRequest, used by both sides. It serialises the request into the same "data" form field, posts to apiUrl and treats a non-empty web.error as failure, which is the test DoLoad already applies. It allows four attempts with pauses of 5, 10 and 20 seconds. With the connection down, the present save posts once and is finished. The new one posts, waits 5 seconds, posts, waits 10, posts, waits 20 and posts a last time, so an outage of half a minute or so no longer loses the upload. The using block disposes every request, loads included.

Retrying an old snapshot makes no sense once a newer call is waiting, so the pause ends early when the caller's mark is set, and the pass is abandoned in favour of a fresh one. That new pass starts with its full number of attempts. I measure the pause with Time.realtimeSinceStartup rather than scaled time, because a game that sets the time scale to zero would otherwise stall the sync.

Four attempts can still all fail, for example on a long trip without signal. Retrying forever would waste battery, so saveUnsent and loadUnanswered remember the outcome, and OnApplicationPause tries again when the app comes back to the foreground. Both flags are reset when a new pass begins, so a resume during an upload which is already under way does not order a duplicate. They live in memory only. Progress that failed to upload before the app is killed still waits for the next ordinary save, and I see no need for a stored format here, since each save is collected from the game state anyway.

Some outcomes are deliberately not retried. An answer that arrives but does not parse is logged and ends the pass without the event, as now, because asking again would probably return the same text. An answer with a non-zero error leaves the friends alone but still fires the event, also as now. For saves I do not interpret the body, since the present code only prints it and I would be guessing at its meaning. A pass without locations or without matching friends ends quietly, and the loop still clears the coroutine field.

What callers notice is limited. SaveProgress and LoadProgress keep their signatures and still return at once. There can be more requests than before, and an overlapping load can produce more than one onFriendsUpdate. The request contents are built from the same RequestData, so the server sees no new command or field; a retried upload that had in fact arrived just sends the same list again. In the editor, loads now print the request url too, because that line moves into the shared coroutine.

A test should use a fake endpoint and pin down five things. A save called during an upload leads to exactly one more upload, containing the new location. A save called while waiting for game readiness leads to only one. A failing endpoint sees four posts and then silence until the app resumes. A friend added during a load receives locations from the second pass. Finally, a listener that calls LoadProgress from onFriendsUpdate must not start an endless cycle.

@@ -39,6 +39,18 @@
 
     IEnumerator coSave = null;
     IEnumerator coLoad = null;
+
+    // A request is posted at most maxAttempts times, the pause doubles after each failure
+    private const int maxAttempts = 4;
+    private const float firstRetryDelay = 5f;
+
+    // Set when a sync is requested while another one is still running
+    private bool saveAgain = false;
+    private bool loadAgain = false;
+
+    // Set when a sync gave up, it is tried again when the app is resumed
+    private bool saveUnsent = false;
+    private bool loadUnanswered = false;
 
     public void LoadImage(FriendConnection friendConnection) {
         if(friendConnection == null) return;
@@ -114,6 +126,17 @@
         InitInternal();
     }
 
+    private void OnApplicationPause(bool paused) {
+        if(paused) return;
+
+        if(saveUnsent) {
+            SaveProgress();
+        }
+        if(loadUnanswered) {
+            LoadProgress();
+        }
+    }
+
     private static bool initRequest = false;
 
     public static void Init() {
@@ -171,12 +194,74 @@
     }
 
     public void SaveProgress() {
-        if(coSave != null) return;
-        StartCoroutine(coSave = DoSave());
+        if(coSave != null) {
+            saveAgain = true;
+            return;
+        }
+        StartCoroutine(coSave = RunSave());
+    }
+
+    IEnumerator RunSave() {
+        do {
+            yield return DoSave();
+        } while(saveAgain);
+
+        coSave = null;
     }
 
     bool WaitForGameReady() {
         return DriftwoodIsland.Game.IsReady && DriftwoodIsland.Data.Collection.IsGameDataLoaded && !DriftwoodIsland.Game.IsSaving;
+    }
+
+    // Posts the request and hands the answer to onResponse. Failed posts are repeated
+    // after a pause, unless isOutdated tells that a newer request is waiting.
+    // onResponse is not called when no answer was received.
+    IEnumerator SendRequest(RequestData rd, Func<bool> isOutdated, Action<string> onResponse) {
+        var form = new Dictionary<string, string>();
+        try {
+            form.Add("data", JsonUtility.ToJson(rd));
+        } catch (Exception e) {
+            Debug.LogException(e);
+            yield break;
+        }
+
+        var delay = firstRetryDelay;
+        for(var attempt = 1; attempt <= maxAttempts; attempt++) {
+            string response = null;
+
+            using(var web = UnityWebRequest.Post(apiUrl, form)) {
+                #if UNITY_EDITOR
+                Debug.Log(web.url);
+                #endif
+                yield return web.SendWebRequest();
+                #if UNITY_EDITOR
+                Debug.Log(web.downloadHandler.text);
+                #endif
+
+                if(string.IsNullOrEmpty(web.error)) {
+                    response = web.downloadHandler.text ?? "";
+                }
+            }
+
+            if(response != null) {
+                onResponse(response);
+                yield break;
+            }
+
+            if(attempt == maxAttempts) {
+                yield break;
+            }
+
+            // Real time, so that a zero time scale does not stall the sync
+            var resumeAt = Time.realtimeSinceStartup + delay;
+            yield return new WaitUntil(() => isOutdated() || Time.realtimeSinceStartup >= resumeAt);
+
+            if(isOutdated()) {
+                yield break;
+            }
+
+            delay *= 2f;
+        }
     }
 
     IEnumerator DoSave() {
@@ -186,6 +271,10 @@
         #endif
 
         yield return new WaitUntil(WaitForGameReady);
+
+        // Requests made up to this point are covered by the data collected below
+        saveAgain = false;
+        saveUnsent = false;
 
         var lst = new List<string>();
 
@@ -194,7 +283,6 @@
             #if UNITY_EDITOR
             Debug.Log("Locations not found");
             #endif
-            coSave = null;
             yield break;
         }
 
@@ -235,35 +323,46 @@
             rd.players.Add(new PlayerData { connection = (int) ConnectionType.KONGREGATE, connectionId = me.kongregateId, locations = lst.ToArray() });
         }
 
-        var form = new Dictionary<string, string>();
-        form.Add("data", JsonUtility.ToJson(rd));
-
         #if UNITY_EDITOR
         Debug.Log(JsonUtility.ToJson(rd, true));
         Debug.Log(apiUrl);
         #endif
 
-        var web = UnityWebRequest.Post(apiUrl, form);
-        #if UNITY_EDITOR
-        Debug.Log(web.url);
-        #endif
-        yield return web.SendWebRequest();
-        #if UNITY_EDITOR
-        Debug.Log(web.downloadHandler.text);
-        #endif
-        web.Dispose();
-
-        coSave = null;
+        string response = null;
+        yield return SendRequest(rd, () => saveAgain, (string text) => { response = text; });
+        saveUnsent = response == null;
     }
 
     public void LoadProgress() {
-        if(coLoad != null) return;
-        StartCoroutine(coLoad = DoLoad());
-    }
-
-    IEnumerator DoLoad() {
+        if(coLoad != null) {
+            loadAgain = true;
+            return;
+        }
+        StartCoroutine(coLoad = RunLoad());
+    }
+
+    IEnumerator RunLoad() {
+        var again = false;
+
+        do {
+            var answered = false;
+            yield return DoLoad(() => { answered = true; });
+
+            // Read before notifying: a listener calling LoadProgress must not cause an endless loop
+            again = loadAgain;
+            if(answered) {
+                onFriendsUpdate.Invoke(null);
+            }
+        } while(again);
+
+        coLoad = null;
+    }
+
+    IEnumerator DoLoad(Action onAnswered) {
+        loadAgain = false;
+        loadUnanswered = false;
+
         if(friends.Count == 0) {
-            coLoad = null;
             yield break;
         }
 
@@ -282,37 +381,22 @@
         #endif
 
         if(rd.players.Count == 0) {
-            coLoad = null;
-            yield break;
-        }
-
-        var form = new Dictionary<string, string>();
+            yield break;
+        }
+
+        string response = null;
+        yield return SendRequest(rd, () => loadAgain, (string text) => { response = text; });
+
+        if(response == null) {
+            loadUnanswered = true;
+            yield break;
+        }
+
+        ResponseData rdata = null;
         try {
-            form.Add("data", JsonUtility.ToJson(rd));
+            rdata = JsonUtility.FromJson<ResponseData>(response);
         } catch (Exception e) {
             Debug.LogException(e);
-            form = null;
-            coLoad = null;
-            yield break;
-        }
-
-        var web = UnityWebRequest.Post(apiUrl, form);
-        yield return web.SendWebRequest();
-        #if UNITY_EDITOR
-        Debug.Log(""+web.downloadHandler.text);
-        #endif
-
-        if(!string.IsNullOrEmpty(web.error)) {
-            coLoad = null;
-            yield break;
-        }
-
-        ResponseData rdata = null;
-        try {
-            rdata = JsonUtility.FromJson<ResponseData>(web.downloadHandler.text);
-        } catch (Exception e) {
-            Debug.LogException(e);
-            coLoad = null;
             yield break;
         }
 
@@ -334,7 +418,6 @@
             }
         }
         
-        onFriendsUpdate.Invoke(null);
-        coLoad = null;
+        onAnswered();
     }
 }
